The sale screen setup is full of copy-pasted blocks. It looks up the "Sale" user-rights entry five times, once for each tab. It writes out eleven nearly identical price-level entries by hand. It repeats the same lookup-then-apply pair for each of nine stored border layouts. Adding a tab, a price level or a border means copying another block, and a slip in one copy, such as a wrong id or a mismatched name and element, is easy to miss.

Each of these three setups should be defined in one compact place. Loading must behave exactly as it does today: the same tabs hidden, the same level ids and names, the same borders applied in the same order.

Three parts of LoadDataAsync have grown by copying. The tab section calls GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale") five times. Each call reads one of the flags Tab1 to Tab5 and collapses TabItemSale, TabItemSearch, TabItemOrder, TabItemOrderOnline or TabItemSaleScaleItem when that flag is false. The price-level section creates priceLevels and then adds eleven PriceLevelModel objects one by one. Only two things differ between them: the Id (0 to 10), and the Name, which is "amount" for id 0 and "Special amount N" for every other id. The border section pairs a FirstOrDefault on borders with an ApplyBorderSettings call for each of nine names. It also assigns the first result to TouchItemBorderValue.

None of this is wrong today, but the shape of the code hides its intent. The link between a tab flag and its tab item, or between a border name and its element, appears only once per block. To check it, a reader has to compare lines that look almost the same. The stored name and the element are both spelled out in each border pair, so a new layout can easily be added with one of them changed and the other not. The price levels follow a simple rule, yet fifty-odd lines of object initialisers obscure it.

I want each setup to become a small table plus one loop, kept inside LoadDataAsync where it runs now. I am not moving them into separate helper methods. The tables are short, and keeping them inline leaves the order of operations in the method easy to follow.

For the tabs, I look up the "Sale" entry once into a local. Then I build an array of (bool Allowed, UIElement Tab) tuples in the old order, Tab1 with TabItemSale through Tab5 with TabItemSaleScaleItem, and collapse every tab whose flag is false. I type the tab slot as UIElement rather than TabItem. All the loop needs is Visibility, and UIElement is the most general base that has it. The flags are plain bools, as the existing negations with ! show, so the tuple field can be bool.

Only one thing changes in timing. The old code read a flag and collapsed a tab before moving to the next one. The new code reads all five flags while building the array and collapses afterwards. Reading a flag has no visible side effect, so the final visibilities are the same. The failure case is the same too. If there is no "Sale" entry, the old code threw a NullReferenceException at the first .Tab1 read, before any tab was touched. The new code throws at saleRights.Tab1 while building the array, also before any tab is touched. In both cases the finally block re-enables the control and focuses tbInput. The old comment claimed that each check looks up the entry again, which will no longer be true. I rewrite it to say the entry is looked up once and must exist.

For the price levels, I keep the comment explaining that ids map to Price and SpecialPrice1 to SpecialPrice10, and that NumberButton_Click and TryAddItemWithContainerAsync rely on the same ids. I also keep the line that assigns a fresh list to priceLevels. The eleven initialisers become a for loop from 0 up to and including a new private constant of value 10. The Name is "amount" when the id is 0, and otherwise "Special amount " followed by the id. The loop bound uses <= so that id 10 is still produced. With < the loop would stop at 9, and the last special price would silently disappear from the list.

I check two example ids. For id 0 the old code added Name "amount", and the loop gives levelId == 0, so "amount". For id 3 the old code had the literal "Special amount 3", and the loop concatenates "Special amount " with 3, which gives "Special amount 3". The list still holds eleven entries in ascending id order. So Customer.SelectedPriceLevel = PriceLevels.First() still picks the id 0 entry, and the later comment about raising the notification once after all eleven levels are added stays accurate.

I put the constant next to the existing _yomaniAnswerWatcher field, with a short comment. It names the highest special level so the bound is not a bare 10 inside the loop. I do not add a constant for the level 0 name. Those strings appear only once now, inside the loop, and a reader is probably familiar with them from the price-level selector already.

For the borders, the comment above the block stays true without changes. It says layouts are looked up by exact stored name, including the "PaymentDetialsBorder" spelling, and that a name with no stored row passes null to ApplyBorderSettings. I keep the call to DynamicBorderAsync("Sale") and the assignment to TouchItemBorderValue exactly as they are, because that property is probably read in other partial files. After them comes an array of (string Name, Border Target) tuples in the old order: TouchItemBorder, ItemListBorder, PaymentDetialsBorder, NumberBorder, ActionBorder, RestaurantSaleLineBorder, RestaurantTouchItemBorder, TouchHeaderBorder and TextInputBorder. A loop then passes borders.FirstOrDefault for each name to ApplyBorderSettings, together with the name and the element.

Order matters here for two reasons. TouchItemBorderValue is set before any ApplyBorderSettings call, as before. If that method happens to read the property, it sees the same value as today. The nine calls also run in the same sequence, so any layout they produce together is unchanged. For TouchItemBorder the loop runs FirstOrDefault a second time on the same list. It returns the same object that was stored in TouchItemBorderValue, so the argument is identical.

I type the element slot as Border. Every one of these elements is named as a border and is passed as the third argument of ApplyBorderSettings, so they are most probably Border instances. It still needs checking that the method's parameter is Border or a base of it. If any element turned out to be a different panel type, the array would stop compiling, which is a loud failure rather than a silent one.

The border example works out the same way. Suppose the stored rows contain "NumberBorder" but no "ActionBorder". Under the old code NumberBorder received its row and ActionBorder received null. Under the loop, the lookup for "NumberBorder" finds the row, the lookup for "ActionBorder" returns null, and both are passed to ApplyBorderSettings just as before.

A test should pin down three things. First, the price-level list holds ids 0 through 10 with the exact names, including "Special amount 10" at the end. Second, with a rights entry that has Tab2 and Tab5 false, only TabItemSearch and TabItemSaleScaleItem are collapsed. Third, a missing "Sale" entry still fails before any tab changes, and the screen is still enabled afterwards.

@@ -32,6 +32,12 @@
         /// </summary>
         private FileSystemWatcher _yomaniAnswerWatcher;
 
+        /// <summary>
+        /// Highest special price level id. Level 0 is the normal price and ids 1 up to this value
+        /// map to SpecialPrice1 and onwards.
+        /// </summary>
+        private const int HighestSpecialPriceLevel = 10;
+
         private async Task LoadDataAsync()
         {
             // Disabling the control blocks user input across all the awaits below. The finally
@@ -94,28 +100,24 @@
             {
                 ServiceButtonsVisibility = Visibility.Visible;
             }
-            // Each tab check looks up the "Sale" entry in GlobalInfo.UserRights again. Such an
-            // entry must exist, because the flag is read from it directly with no null guard.
-            if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale").Tab1)
-            {
-                TabItemSale.Visibility = Visibility.Collapsed;
-            }
-            if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale").Tab2)
-            {
-                TabItemSearch.Visibility = Visibility.Collapsed;
-            }
-            if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale").Tab3)
-            {
-                TabItemOrder.Visibility = Visibility.Collapsed;
-            }
-            if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale").Tab4)
-            {
-                TabItemOrderOnline.Visibility = Visibility.Collapsed;
-            }
-
-            if (!GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale").Tab5 )
-            {
-                TabItemSaleScaleItem.Visibility = Visibility.Collapsed ;
+            // The "Sale" entry in GlobalInfo.UserRights is looked up once and its five tab flags
+            // are paired with their tabs in tab order. Such an entry must exist, because the flags
+            // are read from it directly with no null guard.
+            var saleRights = GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == "Sale");
+            var tabRights = new (bool Allowed, UIElement Tab)[]
+            {
+                (saleRights.Tab1, TabItemSale),
+                (saleRights.Tab2, TabItemSearch),
+                (saleRights.Tab3, TabItemOrder),
+                (saleRights.Tab4, TabItemOrderOnline),
+                (saleRights.Tab5, TabItemSaleScaleItem),
+            };
+            foreach (var (allowed, tab) in tabRights)
+            {
+                if (!allowed)
+                {
+                    tab.Visibility = Visibility.Collapsed;
+                }
             }
             if (GlobalInfo.CompanyInfo.Computer.IsEnableMaximizeTouchItemView)
             {
@@ -191,62 +193,16 @@
             Offer.Add(offer);
             // Price level ids 0 to 10 map to Price and SpecialPrice1 to SpecialPrice10.
             // NumberButton_Click and TryAddItemWithContainerAsync select prices by this same id.
+            // Level 0 is named "amount" and every higher level "Special amount" with its id.
             priceLevels = new List<PriceLevelModel>();
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 0,
-                Name = "amount",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 1,
-                Name = "Special amount 1",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 2,
-                Name = "Special amount 2",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 3,
-                Name = "Special amount 3",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 4,
-                Name = "Special amount 4",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 5,
-                Name = "Special amount 5",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 6,
-                Name = "Special amount 6",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 7,
-                Name = "Special amount 7",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 8,
-                Name = "Special amount 8",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 9,
-                Name = "Special amount 9",
-            });
-            PriceLevels.Add(new PriceLevelModel
-            {
-                Id = 10,
-                Name = "Special amount 10",
-            });
+            for (int levelId = 0; levelId <= HighestSpecialPriceLevel; levelId++)
+            {
+                PriceLevels.Add(new PriceLevelModel
+                {
+                    Id = levelId,
+                    Name = levelId == 0 ? "amount" : "Special amount " + levelId,
+                });
+            }
             Customer.SelectedPriceLevel = PriceLevels.First();
 
             // The notification is raised once, after all eleven levels are added, so bindings read
@@ -285,31 +241,26 @@
             var borders = await _getData.DynamicBorderAsync("Sale");
 
             TouchItemBorderValue = borders.FirstOrDefault(x => x.BorderName == "TouchItemBorder");
-            ApplyBorderSettings(TouchItemBorderValue, "TouchItemBorder", TouchItemBorder);
-
-            var itemListBorderValue = borders.FirstOrDefault(x => x.BorderName == "ItemListBorder");
-            ApplyBorderSettings(itemListBorderValue, "ItemListBorder", ItemListBorder);
-
-            var paymentDetailsBorderValue = borders.FirstOrDefault(x => x.BorderName == "PaymentDetialsBorder");
-            ApplyBorderSettings(paymentDetailsBorderValue, "PaymentDetialsBorder", PaymentDetialsBorder);
-
-            var numberBorderValue = borders.FirstOrDefault(x => x.BorderName == "NumberBorder");
-            ApplyBorderSettings(numberBorderValue, "NumberBorder", NumberBorder);
-
-            var actionBorderValue = borders.FirstOrDefault(x => x.BorderName == "ActionBorder");
-            ApplyBorderSettings(actionBorderValue, "ActionBorder", ActionBorder);
-
-            var restaurantSaleLineBorderValue = borders.FirstOrDefault(x => x.BorderName == "RestaurantSaleLineBorder");
-            ApplyBorderSettings(restaurantSaleLineBorderValue, "RestaurantSaleLineBorder", RestaurantSaleLineBorder);
-
-            var restaurantTouchItemBorderValue = borders.FirstOrDefault(x => x.BorderName == "RestaurantTouchItemBorder");
-            ApplyBorderSettings(restaurantTouchItemBorderValue, "RestaurantTouchItemBorder", RestaurantTouchItemBorder);
-
-            var touchHeaderBorderValue = borders.FirstOrDefault(x => x.BorderName == "TouchHeaderBorder");
-            ApplyBorderSettings(touchHeaderBorderValue, "TouchHeaderBorder", TouchHeaderBorder);
-
-            var textInputBorderValue = borders.FirstOrDefault(x => x.BorderName == "TextInputBorder");
-            ApplyBorderSettings(textInputBorderValue, "TextInputBorder", TextInputBorder);
+
+            // Each stored name is paired with the border it lays out, and the layouts are applied
+            // in this order.
+            var borderTargets = new (string Name, Border Target)[]
+            {
+                ("TouchItemBorder", TouchItemBorder),
+                ("ItemListBorder", ItemListBorder),
+                ("PaymentDetialsBorder", PaymentDetialsBorder),
+                ("NumberBorder", NumberBorder),
+                ("ActionBorder", ActionBorder),
+                ("RestaurantSaleLineBorder", RestaurantSaleLineBorder),
+                ("RestaurantTouchItemBorder", RestaurantTouchItemBorder),
+                ("TouchHeaderBorder", TouchHeaderBorder),
+                ("TextInputBorder", TextInputBorder),
+            };
+            foreach (var (borderName, target) in borderTargets)
+            {
+                var borderValue = borders.FirstOrDefault(x => x.BorderName == borderName);
+                ApplyBorderSettings(borderValue, borderName, target);
+            }
 
 
 
